The patient link queries only ever look in one direction. Listing a patient's links returns only the links the patient owns, never the ones other patients hold that point at them. A screen that should show everyone connected to a patient therefore misses half the picture. The duplicate check is the same: a link already recorded from the other patient's side goes unnoticed. We need a way to list every link that involves a patient, whichever side they are on. We also need a way to check for an existing link of a given type in either direction. Current behaviour must stay exactly as it is.

Today `GetRelationshipsByPatientAsync` filters on `r.PatientId == patientId` only, and its summary says so plainly. Links pointing at the patient from others are not included. `RelationshipExistsAsync` is equally one-sided. It matches on `PatientId == patientId && RelatedPatientId == relatedPatientId` with the same type, and its own comment gives the example that a Parent link from A to B does not match a check for B to A. Both behaviours are documented and probably relied on. The gap is that nothing in the repository offers the other view.

Take two stored links, A→B as Parent and C→A as Guardian. `GetRelationshipsByPatientAsync(A)` returns just A→B today, so C's link to A is invisible from A's side. `RelationshipExistsAsync(B, A, Parent)` returns false, although a Parent link between the two already exists from the other side.

The obvious route is to add a bool to the existing methods. Those methods implement `IPatientRelationshipRepository`, though, and that interface lives outside this file. An extra optional parameter would change the signatures, and the class would stop satisfying the interface. A bool overload beside the existing signature would compile, but it makes call sites like `(id, true)` hard to read. I'd rather add two clearly named methods and leave the existing ones untouched. They are `GetRelationshipsInvolvingPatientAsync` for the combined list and `RelationshipExistsInEitherDirectionAsync` for the undirected check. Every current caller keeps its exact results and ordering. The new methods sit on the concrete class for now. Exposing them through the interface is a probable follow-up once the other implementations, if any, are checked.

For the combined list I reuse `GetRelationshipsByPatientAsync` for the outgoing half, so its ordering stays identical. The incoming half is a second query on `RelatedPatientId == patientId` that loads both ends. It is grouped by `RelationshipType` and then sorted by `r.Patient.Name`, because on an incoming link the "other" patient is the owning side. The result is outgoing first, then incoming, concatenated into a list. Two sorted blocks are easier to render as "links from" and "links to" than one merged ordering that would need a computed key.

A link from a patient to itself is an edge case. It would satisfy both filters and appear twice. The incoming query therefore also requires `r.PatientId != patientId`, so such a row shows up once, in the outgoing block.

For the duplicate check, the relationship type is still compared exactly and only direction is relaxed. The filter is the type plus an OR of the two orientations. `excludeId` keeps the same meaning, skipping the record being edited. With the links above, `RelationshipExistsInEitherDirectionAsync(B, A, Parent)` returns true, while `RelationshipExistsAsync(B, A, Parent)` stays false. Asking either method about A and B as Guardian returns false, because the type differs. The reverse match matters most for relationship types that read the same both ways. For asymmetric types like Parent it flags a contradictory pair, which a caller may also want to catch.

Comments need updating so they remain true. The file header still describes the reads as one-sided and lists four methods. It should now say that links pointing at a patient can also be listed and that the existence check can ignore direction. The summaries of `GetRelationshipsByPatientAsync` and `RelationshipExistsAsync` stay accurate but should point to the new counterparts. `Concat` and `ToList` come from LINQ, which is already in scope: `Where` and `OrderBy` are used without explicit usings, so implicit usings are probably on. No new import is needed.

Tests should pin down several things. With A→B Parent and C→A Guardian, the combined list for A is exactly [A→B, C→A] in that order, and `GetRelationshipsByPatientAsync(A)` is still [A→B]. A self-link A→A appears once. Incoming links of the same type are ordered by the owning patient's name. The either-direction check finds B→A for an A→B record, ignores mismatched types, and respects `excludeId` when the only match is the excluded record.

@@ -1,8 +1,9 @@
 /*
  * Queries links between patients in the context's set and loads the linked patients each caller
  * needs. Three reads return the links on one patient's side, only that patient's guardian and
- * parent links, or a single link by id. A fourth method reports whether a matching link already
- * exists.
+ * parent links, or a single link by id. Another read returns the links on both sides of a
+ * patient. Two further methods report whether a matching link already exists, either in the
+ * given direction only or in either direction.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Only links where this patient is on the PatientId side are returned. Links pointing at the
-    /// patient from others are not included.
+    /// patient from others are not included; GetRelationshipsInvolvingPatientAsync returns both.
     /// </summary>
     public async Task<IEnumerable<PatientRelationship>> GetRelationshipsByPatientAsync(Guid patientId, CancellationToken cancellationToken = default)
     {
@@ -29,6 +30,25 @@
             .OrderBy(r => r.RelationshipType)
             .ThenBy(r => r.RelatedPatient.Name)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the links on both sides of the patient: first those where the patient is on the
+    /// PatientId side, in the same order as GetRelationshipsByPatientAsync, then those pointing at
+    /// the patient from others, grouped by relationship type and sorted by the other patient's name.
+    /// </summary>
+    public async Task<IEnumerable<PatientRelationship>> GetRelationshipsInvolvingPatientAsync(Guid patientId, CancellationToken cancellationToken = default)
+    {
+        var outgoing = await GetRelationshipsByPatientAsync(patientId, cancellationToken);
+        // A link from the patient to itself is already in the outgoing list, so it is skipped here.
+        var incoming = await _dbSet
+            .Include(r => r.Patient)
+            .Include(r => r.RelatedPatient)
+            .Where(r => r.RelatedPatientId == patientId && r.PatientId != patientId)
+            .OrderBy(r => r.RelationshipType)
+            .ThenBy(r => r.Patient.Name)
+            .ToListAsync(cancellationToken);
+        return outgoing.Concat(incoming).ToList();
     }
 
     public async Task<IEnumerable<PatientRelationship>> GetGuardianRelationshipsByPatientAsync(Guid patientId, CancellationToken cancellationToken = default)
@@ -55,7 +75,7 @@
 
     /// <summary>
     /// The duplicate check is directional and per relationship type. excludeId skips the record
-    /// being edited.
+    /// being edited. RelationshipExistsInEitherDirectionAsync ignores direction.
     /// </summary>
     public async Task<bool> RelationshipExistsAsync(Guid patientId, Guid relatedPatientId, RelationshipType relationshipType, Guid? excludeId = null, CancellationToken cancellationToken = default)
     {
@@ -68,4 +88,20 @@
         }
         return await query.AnyAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Like RelationshipExistsAsync, but a link from relatedPatientId to patientId also counts.
+    /// The relationship type must still match, and excludeId still skips the record being edited.
+    /// </summary>
+    public async Task<bool> RelationshipExistsInEitherDirectionAsync(Guid patientId, Guid relatedPatientId, RelationshipType relationshipType, Guid? excludeId = null, CancellationToken cancellationToken = default)
+    {
+        var query = _dbSet.Where(r => r.RelationshipType == relationshipType
+            && ((r.PatientId == patientId && r.RelatedPatientId == relatedPatientId)
+                || (r.PatientId == relatedPatientId && r.RelatedPatientId == patientId)));
+        if (excludeId.HasValue)
+        {
+            query = query.Where(r => r.Id != excludeId.Value);
+        }
+        return await query.AnyAsync(cancellationToken);
+    }
 }
